Objects that land in the rotating sushi zone are meant to be fixed once after half a second. Instead, the zone keeps handling them every frame for as long as they stay inside. Once an object is under the zone, that handling looks at the zone's own rigidbody and may destroy it. An object destroyed while it is waiting, and not unregistered, makes every later frame throw. That stops the stop-decision handling, so the restart wait flag may never clear. Each object should be fixed exactly once, and destroyed ones should be dropped quietly.

Today `Update` walks `mObj` and adds `Time.deltaTime` to each matching `mHitTime` entry. Once an entry reaches `0.5f`, it destroys the rigidbody on the object's parent, if there is one, and then sets the object's parent to this zone's transform. Nothing takes the object out of the list after that. On every later frame it meets the same timer test again and runs the same branch again.

That repeat is the actual problem, not just wasted work. After the first pass, `mObj[ i ].transform.parent` is the zone itself. So the next frame's `mObj[ i ].transform.parent.rigidbody` checks the zone's own rigidbody and destroys it if it exists. A rotating plate probably moves by a kinematic rigidbody so that its trigger follows the rotation, and then the zone would lose it one frame after the first object sticks. Even with no rigidbody on the zone, the parent gets reassigned every frame for as long as the object stays.

The second weakness is destruction. Entries leave the list only in `OnTriggerExit`. A destroyed object probably sends no exit event, so its `mObj` entry stays behind. Unity's `==` reports it as null, and any access to its `transform` then throws. The loop runs before the `IsStopDecision` block in the same `Update`. A throw there means the stage never checks for failure and never calls `SetRestartWaitFlg( false )`, so the manager would be stuck waiting for as long as the entry remains.

I want a clear lifecycle. An object is either waiting, tracked by `mObj` and `mHitTime`, or fixed, held in a new `mFixObj` list. The move from waiting to fixed happens once, inside a `FixObj` helper, and the waiting entry is removed in the same frame. Because the fixed list remembers the object, `CheckHitObj` can reject it when a trigger enter fires for it again. That matters because a fixed child's parent is the zone, so its `transform.parent.tag` is not the player tag. Without the list it would look like a fresh object and be registered again.

I also considered a lighter fix: skip the branch when `mObj[ i ].transform.parent == transform`. It would stop the zone's rigidbody from being destroyed. But it leaves the object in the timer list forever, where it keeps adding time and keeps the per-frame cost. It also does nothing about destroyed entries. Taking the object out of the list at the moment it is fixed removes the cause instead of guarding against one symptom.

The loop runs from the end of the list to the start, because it now removes entries as it goes. A forward loop would skip the element that slides into the removed slot. A `RemoveHitObj` helper removes the entry from `mObj` and `mHitTime` at the same index. The timer pass and `OnTriggerExit` both call it, so the two lists cannot drift out of step. `OnTriggerExit` also runs backwards now. `CheckHitObj` keeps duplicates out, so a single removal was already correct there. Running backwards keeps that true even if duplicates ever appear. A null entry is dropped before its timer is touched.

`FixObj` only destroys the parent's rigidbody when the parent exists and is not the zone. An object that already sits directly under the zone therefore never costs the zone its rigidbody. The object itself is still parented under the zone exactly as now: the collider object moves, not its parent. So the visible result of fixing does not change. The half second now lives in a `FIX_TIME` constant, so the waiting code and the header comment describe the same value. Destroyed objects in `mFixObj` are pruned inside `CheckHitObj`, so that list does not grow with dead entries across a long stage.

The player path does not change. The landing count, the clear test against `CLEAR_NUM`, and the fail formula at stop decision all stay as they are. `OnTriggerEnter` keeps its player-tag test and gains only the wider meaning of `CheckHitObj`. I adjust its Japanese comment so it says fixed objects are also skipped. The file header also has to change, because it currently says only that each object loses its parent's rigidbody and is parented under the zone. It should now say this happens once, never to the zone's own rigidbody, and that destroyed waiting objects are dropped.

Take a first example: an object whose parent has a rigidbody enters a zone that has a kinematic rigidbody. Today, in the first frame where its timer is at least 0.5, the parent's rigidbody is destroyed and the object moves under the zone. In the very next frame the timer is larger still, the parent is now the zone, and the zone's rigidbody is destroyed. With the new lines, the parent's rigidbody goes in that first frame and the object moves into `mFixObj`. By the next frame `mObj` is empty, and the zone keeps its rigidbody.

A second example: two objects are waiting, and the first is destroyed at a timer of 0.3 without an exit event. Today, once the destroyed entry's timer reaches 0.5, `Update` throws at index 0 before the second object's timer advances and before the stop decision. The throw repeats every frame. With the new lines, the reverse loop advances the second object's timer. It then reaches index 0, sees the destroyed entry as null, and removes it from both lists. The stop-decision block then runs normally.

A play-mode test should show three things. After the fixing time, the object is a child of the zone, the zone still has its rigidbody, and `mObj` no longer contains the object. Destroying a waiting object must not stop `SetRestartWaitFlg( false )` from being called at the next stop decision. A second trigger enter for a fixed object must not register it again.

@@ -1,7 +1,9 @@
 /*
  * Stage goal check for a trigger zone where the player's eraser must come to rest CLEAR_NUM times.
- * Other objects that enter are registered with a timer. After half a second inside, each loses its
- * parent's rigidbody and is parented under this zone. A static landing count, reset in Awake,
+ * Other objects that enter are registered with a timer. After half a second inside, each is fixed
+ * exactly once: it loses its parent's rigidbody (never the zone's own) and is parented under this
+ * zone, then it leaves the timer list and is kept as fixed so it is not registered again. Objects
+ * destroyed while waiting are dropped from the list. A static landing count, reset in Awake,
  * rises once per stop inside the zone. Reaching CLEAR_NUM with the eraser stopped inside clears
  * the stage. The manager's restart wait flag is held true from stop check until stop decision. At
  * that point the stage fails if the stock can no longer bring the count up to CLEAR_NUM.
@@ -14,6 +16,8 @@
 	private int CLEAR_NUM = 3;
 	List<GameObject> mObj = new List<GameObject>();
 	List<float> mHitTime = new List<float>();
+	List<GameObject> mFixObj = new List<GameObject>();
+	const float FIX_TIME = 0.5f;
 	float mTime = 0.0f;
 	bool mStopFlg = false;
 
@@ -29,13 +33,17 @@
 			mStopFlg = false;
 		}
 
-		for( int i = 0; i < mObj.Count; i ++ ){
+		for( int i = mObj.Count - 1; i >= 0; i -- ){
+			// 破棄済みなら登録解除
+			if( mObj[ i ] == null ){
+				RemoveHitObj( i );
+				continue;
+			}
 			mHitTime[ i ] += Time.deltaTime;
-			if( mHitTime[ i ] >= 0.5f ){
-				if( mObj[ i ].transform.parent.rigidbody ){
-					Destroy( mObj[ i ].transform.parent.rigidbody );
-				}
-				mObj[ i ].transform.parent = transform;
+			if( mHitTime[ i ] >= FIX_TIME ){
+				// 一度だけ固定して待ちリストから外す
+				FixObj( mObj[ i ] );
+				RemoveHitObj( i );
 			}
 		}
 
@@ -50,7 +58,7 @@
 	}
 
 	void OnTriggerEnter( Collider other ){
-		// 対象オブジェクトと登録済みじゃなければ
+		// 対象オブジェクトと登録済み・固定済みじゃなければ
 		if( CheckHitObj( other.gameObject ) && other.transform.parent.tag != Scene_Challenge.TAG_PLAYER ){
 			Debug.Log( "Fix" );
 			mObj.Add( other.gameObject );
@@ -78,10 +86,9 @@
 	
 	void OnTriggerExit( Collider other ){
 		Debug.Log( "Challenge_ObjectFix : Exit : " + other.gameObject );
-		for( int i = 0; i < mObj.Count; i ++ ){
+		for( int i = mObj.Count - 1; i >= 0; i -- ){
 			if( mObj[ i ] == other.gameObject ){
-				mObj.RemoveAt( i );
-				mHitTime.RemoveAt( i );
+				RemoveHitObj( i );
 			}
 		}
 	}
@@ -92,7 +99,32 @@
 				return false;
 			}
 		}
+		for( int i = mFixObj.Count - 1; i >= 0; i -- ){
+			// 破棄済みの固定オブジェクトは整理
+			if( mFixObj[ i ] == null ){
+				mFixObj.RemoveAt( i );
+				continue;
+			}
+			if( mFixObj[ i ] == _inObj ){
+				return false;
+			}
+		}
 		return true;
 	}
 
+	private void FixObj( GameObject _inObj ){
+		Transform parent = _inObj.transform.parent;
+		// 自分自身の剛体は消さない
+		if( parent != null && parent != transform && parent.rigidbody ){
+			Destroy( parent.rigidbody );
+		}
+		_inObj.transform.parent = transform;
+		mFixObj.Add( _inObj );
+	}
+
+	private void RemoveHitObj( int _inIndex ){
+		mObj.RemoveAt( _inIndex );
+		mHitTime.RemoveAt( _inIndex );
+	}
+
 }
